The update launcher gives up 45 seconds after it starts contacting the running application, even if the application has already agreed to close and is still shutting down. The update is then dropped although nothing went wrong, and the error box tells the user to open an application that has not closed yet.

Once the application has agreed to close, it should get a full two minutes to exit, however long the agreement took. If it is still running after that, the error box should say so and advise waiting for it to close. The 45-second limit for reaching agreement and all other failures stay as they are.

The launcher creates one cancellation source with a 45-second limit just before it opens the pipe, and the comment there says plainly that the same token covers connecting, the handshake and the wait for exit. These are different kinds of waiting. Connecting and exchanging a byte should be quick, and a long silence there means something is broken. Shutting down can be legitimately slow, because an application may have work to finish after it has said yes.

Sharing the limit has two effects. A slow shutdown counts as a failure, and the time left for it depends on how long the handshake took. If the answer byte arrives after 40 seconds, `WaitForExitAsync` gets only 5. The application has by then agreed to close and will probably do so, so the user ends up with neither a running application nor an update.

The message makes it worse. Every exception ends in the same box, which says the update could not be started and advises opening the application and trying again. When the wait for exit runs out, the application is still there, half closed, so that advice cannot be followed yet. This is the one failure where the launcher knows exactly what state things are in, so it is worth its own text. The caption, the icon value 0x10 and the return value 1 can stay the same.

I give the wait its own cancellation source of two minutes, created only after the answer byte has been checked. Calling `CancelAfter` on the existing source looks shorter, but it has a gap: if the 45 seconds expire between the answer arriving and that call, the source is already cancelled and cannot be extended, so the wait fails at once. Simply raising the shared limit is no better, since it would make a dead pipe take longer to report and would still let a slow handshake eat into the shutdown. Waiting with no limit would leave the launcher hanging behind an application that never exits. Two minutes is a judgement: generous for a shutdown, yet still bounded.

Take an application that answers after 3 seconds and needs another 50 to exit. Today the token fires at 45 seconds, 42 seconds into the shutdown, and the user sees the error box. With a separate limit, 50 seconds is well inside 120, so the launcher goes on to rewind and hash the installer again. If the same application needs 150 seconds, today it fails at 45 with the advice to open it; afterwards it fails at about 123 with the advice to wait until it has closed.

There is a narrow case at the deadline itself. The wait can be cancelled at almost the same moment as the process exits, and reporting a failure then would be wrong. So on cancellation I check `process.HasExited`: if it is true the launcher carries on, and if not it records that the application is still closing and rethrows. A flag declared ahead of the outer `try` carries that fact to the final handler. I prefer it to choosing the text by exception type, because a cancelled connection also surfaces as a cancellation and must keep the existing wording.

The comments have to follow. The one beside the pipe would become false, since its token no longer reaches the exit wait, and the description at the top should state both limits and mention the separate advice. The order of work stays the same: the answer must still be 1 before any waiting for exit begins, and the second hash still comes after it.

A test would need a small helper process that answers the pipe and then delays its exit. It should pin down that a total beyond 45 seconds succeeds when the exit itself takes less than two minutes, that an unanswered handshake still fails at 45 seconds with the old text, and that a process outliving its two minutes gives the new text and a return value of 1. Whether the calling application has a shutdown limit of its own still has to be checked, but a longer wait here should not conflict with one.

@@ -1,7 +1,9 @@
 /*
  * Checks six arguments and the installer's size and SHA-256 hash, then asks the calling process
- * over a named pipe to close. Once that process exits, the installer is hashed again and started
- * through the shell. Any exception shows an error box and returns 1.
+ * over a named pipe to close. Reaching agreement may take 45 seconds; after that the process has
+ * two minutes of its own to exit. Once it has exited, the installer is hashed again and started
+ * through the shell. Any exception shows an error box and returns 1; the box gives different
+ * advice when the process is still closing.
  */
 using System.IO.Pipes;
 using System.Threading.Tasks;
@@ -10,6 +12,8 @@
 {
     static async Task<int> Main(string[] args)
     {
+        // Set when the caller agreed to close but was still running at the end of its time.
+        var stillClosing = false;
         try
         {
             // Argument order is installer path, caller PID, caller start time in UTC ticks,
@@ -41,8 +45,9 @@
             using var cancellation = new System.Threading.CancellationTokenSource(System.TimeSpan.FromSeconds(45));
             await using var pipe = new NamedPipeClientStream(".", args[5],
                 PipeDirection.InOut, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
-            // One token covers connecting, the handshake and the wait for exit, so all of them
-            // together must finish within 45 seconds.
+            // This token covers connecting and the handshake, which together must finish within
+            // 45 seconds. The wait for exit has its own limit, so a slow handshake does not
+            // shorten it.
             await pipe.ConnectAsync(cancellation.Token);
             await pipe.WriteAsync(new byte[] { 1 }, cancellation.Token);
             await pipe.FlushAsync(cancellation.Token);
@@ -51,7 +56,23 @@
             // The caller must answer the request byte with 1 before the launcher waits for it to
             // exit.
             if (ready[0] != 1) throw new System.IO.InvalidDataException();
-            await process.WaitForExitAsync(cancellation.Token);
+            // The caller has agreed to close, and its shutdown may be slow. The time for it is
+            // counted from here.
+            using var exitCancellation = new System.Threading.CancellationTokenSource(
+                System.TimeSpan.FromMinutes(2));
+            try
+            {
+                await process.WaitForExitAsync(exitCancellation.Token);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The caller may have exited just as the time ran out; then the update goes on.
+                if (!process.HasExited)
+                {
+                    stillClosing = true;
+                    throw;
+                }
+            }
             // Rewind, because the first hash read the stream to its end.
             installer.Position = 0;
             if (!System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(
@@ -63,8 +84,14 @@
         }
         catch (System.Exception)
         {
-            Native.MessageBox(0, "Не удалось запустить обновление FileTouch. " +
-                                 "Откройте приложение и повторите попытку.",
+            // An application that is still closing cannot be opened again yet, so the user is
+            // told to wait for it first.
+            var message = stillClosing
+                ? "Приложение ещё не закрылось, поэтому обновление не запущено. " +
+                  "Дождитесь его закрытия, откройте его снова и повторите попытку."
+                : "Не удалось запустить обновление FileTouch. " +
+                  "Откройте приложение и повторите попытку.";
+            Native.MessageBox(0, message,
                 "Обновление FileTouch", 0x10);
             return 1;
         }
